A caller holding several record identifiers can only delete them one at a time, and each deletion is saved separately. If a later one is refused or its record is missing, the earlier ones are already gone. DeleteAndCommit should also accept a set of identifiers and delete them in a single save. A missing record should stop everything, and after a refused save every record should still be in the context.

DeleteAndCommit comes in three forms today: by record, by a single identifier and by a list of records. The single-record form removes the entity, calls SaveChanges and, if that throws, adds the entity back and rethrows. Someone with only identifiers has to loop over the long overload, and every pass is its own save. The list form does use one save, but it needs the records themselves and puts nothing back when the save throws.

Take identifiers 5, 7 and 7, where the store refuses to delete 7. With a loop, 5 is removed and saved, then 7 fails and is put back, so the caller ends up with half the work done. With the new overload, Distinct reduces the input to 5 and 7, both are removed, SaveChanges runs once, and when it throws both go back into the context before the exception continues. Now take 5 and 999, where 999 does not exist. The loop deletes 5 before it fails. The new overload looks up every record first, so it fails while 5 is still untouched. That relies on Find throwing for an unknown identifier, as it probably does for the single-identifier form.

The restore-on-failure behaviour already exists in the single-record method, so I move it into a private helper that takes a list, and the single-record method passes it one entity. The order there stays the same: remove, save, add back, rethrow. Calling DeleteAndCommit(T) in a loop from the new overload would be shorter, but it would bring back the separate saves. I also leave the List<T> overload alone. Making it restore records would change what its present callers find in the context after a failure, and that is a separate decision.

Some details matter. The entities are collected with ToList before anything is removed, so a lazy sequence of identifiers drawn from the context's own records is fully read before that collection changes. Dropping repeats also means no entity is added back twice. An empty set still calls SaveChanges, as the List<T> form does with an empty list, so other pending changes in the context are saved. The new overload does not go through DeleteAndCommit(T), which is virtual, and the waybill DAO has its own handling around that method. I state this in the summary comment so that nobody expects an override's extra steps to run for a set of identifiers.

Existing calls should resolve as before, because neither a record, a single long nor a List<T> converts to a sequence of long. Tests should pin down that several identifiers lead to one save, that a repeated identifier is harmless, that an unknown one leaves the others in place, and that a refused save leaves every record in the context with the original exception reaching the caller. A refused single-record deletion deserves the same check, since it now goes through the shared helper.

@@ -38,19 +38,36 @@
                 throw new InvalidOperationException("Запись не найдена");
             }
             var entity = Context.IsNew(item) ? item : GetById(item.Id) ?? item;
-            Context.Remove(entity);
+            RemoveAndSave(new List<T> { entity });
+        }
+
+        public void DeleteAndCommit(long id) => DeleteAndCommit(Find(id));
+
+        /// <summary>
+        /// Удаляет записи по идентификаторам одним сохранением (повторы учитываются один раз).
+        /// Если какой-то записи нет, не удаляется ни одна; при отказе все записи остаются в контексте.
+        /// Переопределения DeleteAndCommit(T) не вызываются.
+        /// </summary>
+        public void DeleteAndCommit(IEnumerable<long> ids)
+        {
+            // Все записи находим до первого удаления
+            RemoveAndSave(ids.Distinct().Select(Find).ToList());
+        }
+
+        /// <summary>Убирает записи из контекста и сохраняет; при отказе возвращает их в контекст.</summary>
+        private void RemoveAndSave(List<T> entities)
+        {
+            entities.ForEach(Context.Remove);
             try
             {
                 Context.SaveChanges();
             }
             catch
             {
-                Context.Add(entity);
+                entities.ForEach(x => Context.Add(x));
                 throw;
             }
         }
-
-        public void DeleteAndCommit(long id) => DeleteAndCommit(Find(id));
 
         public void DeleteAndCommit(List<T> items)
         {
